A runtime value item in the property grid can only report that it is invalid, not why. A screen that refuses a configuration therefore cannot tell the user whether a value has the wrong format, a constant was left empty, or a mandatory parameter was never set. Each item should also offer a short, readable explanation naming the parameter and the broken rule. Which values count as valid must not change.

IsValid walks through three rules and returns false from whichever fails first. By then the getter knows exactly what is wrong: the constant does not match ValidationPattern, the constant is null, or a mandatory parameter is in None mode. All three collapse into the same false. The configuration control picks RuntimeValueItem instances out of a grid, so it probably is the place that would want to show a message, but to do so today it would have to repeat the rules. It would also need inputParameter and runtimeValue, which belong to the item.

I want the explanation to come from the same checks that decide validity. A second property with its own copy of the conditions would be the smallest insertion, but the two could drift apart and end up with an item that is invalid without a reason, or valid with one. So the existing checks move into a string property, InvalidReason, which returns null when nothing is wrong, and IsValid becomes a test for null. Showing a message box from the item is the other option, but a property getter should not open dialogs, and the caller knows better when and where to display the text.

Take a parameter named Quantity with the pattern ^\d+$ and a constant value of 12a. At present IsValid is false and that is all. With the new property, IsValid is still false and the reason reads "Quantity must match the pattern ^\d+$." A mandatory Quantity in None mode also gives false today; its reason becomes "Quantity is mandatory and must be set." With 12 as the constant, the reason is null and IsValid is true, as it is now.

The order of the checks needs care. A null constant is tested against the pattern as an empty string before the null rule is reached, so with ^\d+$ the user is told about the pattern, while with ^\d*$ the pattern passes and the null rule supplies the text. Putting the null rule first might read slightly better, but it would skip the pattern match for null values, and a malformed pattern that throws today would then go unnoticed for them. I keep the order, and word the pattern message as a requirement so that it is also true of an empty value. The text starts with Name, so it matches what the user sees in the grid. Reading both properties evaluates the rules twice, which is acceptable for checks this small.

IsValid stays an override with the same type, so existing callers need nothing new. The comment at the top of the file describes what the item offers and should mention the reason too. Tests should pin one case per rule, the two null-constant cases with the patterns above, and a valid constant giving null. Each should also assert that IsValid is true exactly when the reason is null.

@@ -4,7 +4,8 @@
  * to records of the same structure. Table parameters get a table picker, and picking a table
  * passes its columns as the variable space to child items. Other types get a type-or-script
  * editor. ReadOnly is mirrored onto the editor's Enabled state, edits are re-raised through
- * ValueChanged, and IsValid checks the stored value against the parameter's rules.
+ * ValueChanged, IsValid checks the stored value against the parameter's rules, and InvalidReason
+ * tells the user which of those rules is broken.
  */
 using System;
 using System.Drawing;
@@ -232,31 +233,38 @@
         /// mandatory parameter must not be in None mode. For example, a mandatory parameter in None
         /// mode gives false.
         /// </summary>
-        public override bool IsValid
+        public override bool IsValid => InvalidReason == null;
+
+        /// <summary>
+        /// Describes the first broken validation rule in a form that can be shown to the user, or
+        /// is null when the item is valid. IsValid is derived from this, so the two always agree.
+        /// </summary>
+        public string InvalidReason
         {
             get
             {
                 if (!string.IsNullOrWhiteSpace(inputParameter.ValidationPattern) &&
                     runtimeValue.Mode == RuntimeMode.Constant)
                 {
+                    // A null value is reported here too when the pattern rejects an empty string.
                     if (!Regex.IsMatch((runtimeValue.Value?.ToString() ?? string.Empty),
                         inputParameter.ValidationPattern))
                     {
-                        return false;
+                        return $"{Name} must match the pattern {inputParameter.ValidationPattern}.";
                     }
                 }
 
                 if (runtimeValue.Mode == RuntimeMode.Constant && runtimeValue.Value == null)
                 {
-                    return false;
+                    return $"{Name} is set to a constant but has no value.";
                 }
 
                 if (inputParameter.IsMandatory && runtimeValue.Mode == RuntimeMode.None)
                 {
-                    return false;
-                }
-
-                return true;
+                    return $"{Name} is mandatory and must be set.";
+                }
+
+                return null;
             }
         }
 
